The fetch in MasterTemplateCompetencyRequirementCollection repeats, separately for people and for competency levels, the rule that an empty ID list means no filter. State that rule once, so a later filter cannot forget it. The queries, the loaded data and the load order must stay the same.

DataPortalFetch narrows three queries: selectPeople and selectPersonRequirement by criteria.PeopleList, and selectMasterCompetencyTemplateRequirements by criteria.CompetenciesLevelList. Each narrowing is only valid when the list has entries, because IN () with nothing inside is not usable SQL. Today that condition sits in two if blocks wrapped around the AddWhereClause calls, so the rule belongs to the fetch method rather than to the act of filtering. Anyone adding a further filter has to remember to wrap it as well.

I want the emptiness check and the AddWhereClause call to live together in one small private method that returns the query untouched when there are no IDs. The three assignments then read as a flat sequence. Putting the check into AddWhereClause itself is tempting, but other collections probably call it too, and the admin collection has its own fetch with its own criteria, so I keep the rule local to this class. The clause texts remain arguments, because they really differ: the people clause starts with AND, while the other two bring their own WHERE, and the requirement clause also carries the ORDER by.

Take PeopleList holding 3 and 7 and an empty CompetenciesLevelList. At present the first block filters both person queries and the second block is skipped. With the helper, both person queries go through AddWhereClause with the same clause and list, and the level query is assigned back to itself. With both lists empty, all three queries keep their current text either way. A null list still fails in Any(), as it does now.

The helper takes a List<int>. The competency level list is probably of that type, and PeopleList probably is too, since both go to the same AddWhereClause parameter; that is worth confirming when building. The requirement fetch still precedes the people fetch, with the level fetch last. A test should pin the query text for empty and filled lists, each list varied independently.

@@ -62,26 +62,27 @@
             DataPortalFetch((MasterTemplateCompetencyRequirementCriteria)criteria);
         }
 
+        /// <summary>
+        /// Adds the clause only when there are IDs to filter by; otherwise returns the query unchanged.
+        /// </summary>
+        private string AddWhereClauseIfAny(string query, string clause, List<int> ids)
+        {
+            return ids.Any() ? AddWhereClause(query, clause, ids) : query;
+        }
+
         protected void DataPortalFetch(MasterTemplateCompetencyRequirementCriteria criteria)
         {
             // An empty PeopleList adds no filter, so every person and requirement the base queries
             // return is loaded. The people filter starts with AND, so the people query must
             // already contain a WHERE; the requirement filter supplies its own WHERE.
-            if (criteria.PeopleList.Any())
-            {
-                selectPeople = AddWhereClause(selectPeople, " AND Person.ID IN ({0})", criteria.PeopleList);
-                selectPersonRequirement = AddWhereClause(selectPersonRequirement, " WHERE Person.ID IN ({0}) ORDER by ScheduledDate DESC", criteria.PeopleList);
-            }
+            selectPeople = AddWhereClauseIfAny(selectPeople, " AND Person.ID IN ({0})", criteria.PeopleList);
+            selectPersonRequirement = AddWhereClauseIfAny(selectPersonRequirement, " WHERE Person.ID IN ({0}) ORDER by ScheduledDate DESC", criteria.PeopleList);
 
             var requirementObjs = Fetch(selectPersonRequirement, PopulateROMasterCompetencyTemplatePersonRequirementObj);
             var personObjs = Fetch(selectPeople, PopulateRoPersonObjs);
 
             // An empty level list likewise loads every template level the base query returns.
-            if (criteria.CompetenciesLevelList.Any())
-            {
-
-                selectMasterCompetencyTemplateRequirements = AddWhereClause(selectMasterCompetencyTemplateRequirements, " WHERE CompetencyTemplateLevel.ID IN ({0})", criteria.CompetenciesLevelList);
-            }
+            selectMasterCompetencyTemplateRequirements = AddWhereClauseIfAny(selectMasterCompetencyTemplateRequirements, " WHERE CompetencyTemplateLevel.ID IN ({0})", criteria.CompetenciesLevelList);
             var competencyTemplateLevelObjs = Fetch(selectMasterCompetencyTemplateRequirements, PopulateROPersonCompetencyTemplateLevelObj);
 
             // Merge runs with the list unlocked and inside an update bracket, and the list is
